Each race ride in the self-test is tied to one sled: the lanes, the wide run, the field ways and the plate field always get the silver sled, and the curves always get the bob. Seeing how a course treats the other sled means editing the test and rebuilding. I want to name the sled for a run through a RACE_SLED variable that takes silver or bob. The report must say which sled was ridden, and a misspelt name must show up as a failure. With the variable unset, rides and report stay as they are.

The sled is a literal in every race ride. The lane, wide, field-way and plate-field rides call Spawn with "silver", while the curve course and the fast curves call it with "bob". Nothing outside the source can change that. So a lane that holds the silver sled but sheds a bob, or a bank that suits the bob but not the lighter ride, stays unknown until someone edits a string and builds again.

The pairing of sled and course is sensible as a default. The comment in FastCurve gives the reason for one half of it: a bob is a loaded sled going the fast way round. I therefore want to keep every default where it is, at the ride that owns it, and only let a run override it. A single global default would lose the fact that different courses have different usual sleds.

The self-test already takes its options through Var; the doc comment on the curve ride describes the RACE variable and its "oldwalls" word. I could squeeze the sled into RACE as another word, but "oldwalls" is looked for inside that value, and a sled name mixed in there could not be told apart from a mistyped word. A separate variable, RACE_SLED, holds exactly one thing, so its whole value can be checked.

The choice goes into one small method, SledFor, which gets the ride's name and its usual sled and returns the name to hand to Spawn. It returns a string and not a spawned sled because the places and headings differ between rides: most start at line[2], while the plate field starts at an offset from its own origin with heading 0. Leaving Spawn at each site keeps those arguments exactly as they are.

With RACE_SLED unset, or holding only blanks, SledFor returns the usual name at once and writes nothing. The lane ride then spawns "silver" just as it does today, and the curve ride spawns "bob". I test with IsNullOrWhiteSpace because I would rather not depend on whether Var gives null or an empty string for a variable that is not set; it is probably the empty string, but this way it does not matter.

With RACE_SLED=bob, the lane ride today ignores the variable and spawns the silver sled. Under the new code SledFor("race lanes", "silver") returns "bob", and the report gets "race lanes: ridden on bob, usually silver". For the curve course the same value changes nothing about the ride, since the bob is already its usual sled, and the report says "race curves: ridden on bob". The value is trimmed and lowered first, so " Bob " works too.

A wrong name is the case that needs the most care. If RACE_SLED=bop quietly fell back to the silver sled, the run could come out green and be read as proof for a sled that never left the store. So whenever a value is given, its name goes through Check, and an unknown one fails there with the accepted names in the message. The ride still goes ahead on its usual sled, which is safer than handing Spawn a name it may not handle and losing the rest of the ride's findings.

The accepted names are the two that these rides already pass to Spawn, kept in a short array. The game probably has more sleds, but whether Spawn takes them under a short name still has to be checked, and I do not want to promise names I have not confirmed. Adding one later is a single word in that array, and the failure message picks it up by itself.

One line of report text becomes false if left alone. The curve result says "bob rode" as fixed text, which would be wrong on a run with the silver sled, so it now prints the chosen name; with the default it still reads "bob rode". The other rides get the announcing line from SledFor instead, just ahead of the spawn. The doc comment on the curve ride and the comment on the fast curve both speak of a bob outright, so they now say that it is the usual one.

SledFor is called at each spawn, so the lane course announces its sled once per lane and the curve course once per round. That repeats a line, but only on runs where the variable is set, and each ride's record then carries its own sled. Since the variable cannot change between rounds of a run, the plain and walled curve rounds are still ridden on the same kind of sled, and comparing them stays fair.

I leave the pass limits alone. They were probably settled with the usual sled in mind, so a swapped sled may well fail some of them, for instance on the plate field, where the sled is pushed in at 12 m/s whatever its weight. That is the answer such a run is meant to give, and looser limits for the other sled would hide it. The field-way ride is started from the timed-track tests, not with the other race rides, so the variable applies there as well, which fits its meaning: it follows the ride, not the scene that starts it.

What should be pinned down is the choice itself. Unset and blank must both give the usual name with no extra report line. "bob" and " Bob " must give the bob for a silver ride, with the "usually silver" wording, and "silver" must swap the curve rides and show "silver rode" in their result. "bop" must yield a failed check and a ride on the usual sled. The first of these matters most, because ordinary runs depend on nothing having moved.

@@ -5,6 +5,8 @@
  * RideResult. Findings go into _report, and pass or fail goes through Check. Every ride ends in
  * the same order: StandUp, then Kill of the sled, then ClearRun. Watch and SpeedAt run beside a
  * ride, sampling the sled on each physics step until they are stopped or the sled is gone.
+ * Each ride has its usual sled, silver or bob; setting the RACE_SLED variable to one of these
+ * names puts every ride in this file on that sled instead (see SledFor).
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
                 // Aimed at the lane for the whole way down. Each flank runs on its own flat,
                 // which is less forgiving than the middle, so a half-metre wobble in the steering band
                 // is all it takes to slide off it.
-                var s = Spawn("silver", line[2].P + Vector3.up * 0.3f, Yaw(line[2].F));
+                string kind = SledFor("race lanes", "silver");
+                var s = Spawn(kind, line[2].P + Vector3.up * 0.3f, Yaw(line[2].F));
                 yield return StartCoroutine(Board(p, s));
                 RideResult r = new RideResult();
                 // The steering function maps distance down the line to a sideways offset. For
@@ -110,7 +113,8 @@
             yield return new WaitForSeconds(2f);
             yield return StartCoroutine(MainShot("race_wide", Look(w2.position, 230f, 20f, 12f)));
 
-            var s = Spawn("silver", line[2].P + Vector3.up * 0.3f, Yaw(line[2].F));
+            string kind = SledFor("race wide", "silver");
+            var s = Spawn(kind, line[2].P + Vector3.up * 0.3f, Yaw(line[2].F));
             yield return StartCoroutine(Board(p, s));
             // The landing taken before the ride. A landing counts further down only if its Height
             // differs from this one, so a new landing of exactly the same height reads as not
@@ -155,10 +159,36 @@
             }
         }
 
-        /// <summary>
-        /// Rides the curve course with a bob, plain first. If the RACE variable contains
-        /// "oldwalls", it rides a second round with a curve wall on each curve, then runs the
-        /// FastCurve variants.
+        // The sleds that RACE_SLED may name: the two the race rides use by themselves.
+        private static readonly string[] RideSleds = { "silver", "bob" };
+
+        /// <summary>
+        /// Returns the name of the sled a ride is to spawn: the one the RACE_SLED variable asks
+        /// for, or the ride's usual one if the variable is unset or blank. For example, with
+        /// RACE_SLED=bob a ride whose usual sled is silver gets "bob", and the report says so. The
+        /// limits a ride is judged by are the same for either sled.
+        /// </summary>
+        private string SledFor(string ride, string usual)
+        {
+            string asked = Var("RACE_SLED");
+            // Nothing asked for: the usual ride, with nothing added to the report.
+            if (string.IsNullOrWhiteSpace(asked)) return usual;
+            asked = asked.Trim().ToLowerInvariant();
+
+            // An unknown name fails here, so that a misspelt one cannot pass for a ride on the
+            // sled that was meant. The ride itself still goes ahead, on its usual sled.
+            bool known = Array.IndexOf(RideSleds, asked) >= 0;
+            Check(known, $"{ride}: RACE_SLED names a sled the rides can take (\"{asked}\"; they take {string.Join(", ", RideSleds)})");
+            string kind = known ? asked : usual;
+            // Most result lines do not name the sled, so it is put down ahead of each ride.
+            _report.Add($"{ride}: ridden on {kind}{(kind == usual ? "" : ", usually " + usual)}");
+            return kind;
+        }
+
+        /// <summary>
+        /// Rides the curve course, plain first, with a bob unless RACE_SLED asks for another
+        /// sled. If the RACE variable contains "oldwalls", it rides a second round with a curve
+        /// wall on each curve, then runs the FastCurve variants.
         /// </summary>
         private IEnumerator CurveRides(Player p, Vector3 c)
         {
@@ -191,12 +221,13 @@
                     yield return StartCoroutine(MainShot("race_curvewall", Look(pieces[8].transform.position, 140f, 14f, 9f)));
                 }
 
-                var s = Spawn("bob", line[2].P + Vector3.up * 0.3f, Yaw(line[2].F));
+                string kind = SledFor("race curves", "bob");
+                var s = Spawn(kind, line[2].P + Vector3.up * 0.3f, Yaw(line[2].F));
                 yield return StartCoroutine(Board(p, s));
                 RideResult r = new RideResult();
                 yield return StartCoroutine(RideLine(p, s, line, _ => 0f, 60f, x => r = x, trace: round == 1 ? "walled" : null));
                 float mid = line.FindIndex(w => w.Straw) * 0.25f;
-                _report.Add($"race curves {(round == 0 ? "plain" : "walled")}: bob rode {r.End:0} m (straw from {mid:0}), top {r.Top * 3.6f:0} km/h, highest {r.MaxUp:0.00} m above the floor's middle, off the run {r.OffRun}, seated {r.Seated}, whole {r.Whole}");
+                _report.Add($"race curves {(round == 0 ? "plain" : "walled")}: {kind} rode {r.End:0} m (straw from {mid:0}), top {r.Top * 3.6f:0} km/h, highest {r.MaxUp:0.00} m above the floor's middle, off the run {r.OffRun}, seated {r.Seated}, whole {r.Whole}");
                 // Round 1 compares its OffRun with results[0], which holds only because round 0's
                 // result is added below before round 1 begins.
                 if (round == 0)
@@ -252,7 +283,8 @@
             yield return new WaitForSeconds(1f);
             yield return StartCoroutine(MainShot("race_fieldway", Look(pieces[4].transform.position, 140f, 14f, 7f)));
 
-            var s = Spawn("silver", line[2].P + Vector3.up * 0.3f, Yaw(line[2].F));
+            string kind = SledFor("race field ways", "silver");
+            var s = Spawn(kind, line[2].P + Vector3.up * 0.3f, Yaw(line[2].F));
             yield return StartCoroutine(Board(p, s));
             RideResult r = new RideResult();
             yield return StartCoroutine(RideLine(p, s, line, _ => 0f, 60f, x => r = x, trace: "fieldway"));
@@ -287,8 +319,9 @@
                 }
             yield return new WaitForSeconds(2f);
 
-            // A bob: a loaded sled the fast way round.
-            var s = Spawn("bob", line[2].P + Vector3.up * 0.3f, Yaw(line[2].F));
+            // Usually a bob: a loaded sled the fast way round.
+            string kind = SledFor("race fast curve", "bob");
+            var s = Spawn(kind, line[2].P + Vector3.up * 0.3f, Yaw(line[2].F));
             yield return StartCoroutine(Board(p, s));
             // The speed at the mouth: poll from shortly before it and keep the last reading.
             float into = 0;
@@ -351,7 +384,8 @@
 
             // Pushed in at 12 m/s and left unsteered for up to six seconds; the speed before and
             // past the pole and how far the sled gets are judged.
-            var s = Spawn("silver", o + new Vector3(0, 0.3f, 1f), 0);
+            string kind = SledFor("race field", "silver");
+            var s = Spawn(kind, o + new Vector3(0, 0.3f, 1f), 0);
             yield return StartCoroutine(Board(p, s));
             // The sled gets its 12 m/s along world forward, the same axis the plates and props run
             // along.
